Every provider has to implement ResetPassword, which hands back a new password, and the base class already publishes the password policy: MinRequiredPasswordLength, MinRequiredNonAlphanumericCharacters and PasswordStrengthRegularExpression. Yet it gives a provider no way to produce a password that meets that policy. Each implementation has to write its own random generator, and it is easy to get the character mix or the randomness wrong. The base class should offer a shared way to get a random password that honours the provider's own policy, so reset passwords stay consistent across stores. The policy properties' contract should also be clear about an empty pattern.

The abstract MembershipProvider is mostly a contract. It holds the shared ConfigDataStore, raises ValidatingPassword through OnValidatingPassword, and otherwise declares abstract members. The only concrete help it gives derived classes is the shared ConfigDataStore and the event plumbing. The policy properties are read-only abstractions, and the header comment says each implementation enforces them.

ResetPassword(string UserName, string Answer) returns a string. For a reset that string is the freshly issued password. So every concrete provider, the SQL-backed one included, has to make up a password from nothing. The class that defines what an acceptable password looks like gives it no help doing that. This is the gap I want to close. Generating a password that satisfies "at least N characters, at least M non-alphanumerics, and matches this pattern" is the same job for every store. Only the storage differs.

I will add two protected members. One is a static GeneratePassword(int length, int numberOfNonAlphanumericCharacters) that does the raw work. The other is a parameterless protected virtual GeneratePassword() that reads the provider's own policy properties and calls the static one. A derived ResetPassword can then call GeneratePassword() and encrypt or store the result. A provider with special needs can override the virtual one, or call the static one with its own numbers.

I considered putting the logic in a non-abstract ResetPassword, but that would change the contract for existing overrides and mix storage with generation. A public static utility would work too, but these members only make sense next to the policy properties, so protected members on the base class fit the file's job. The OnValidatingPassword pattern already sets the precedent of protected helpers for subclasses.

For randomness I use RandomNumberGenerator from System.Security.Cryptography and not System.Random, because the result is a credential. Taking a random uint modulo the alphabet size would bias the low indices. So a small private NextIndex helper rejects values at or above the largest multiple of the range and then takes the remainder. The limit is uint.MaxValue minus (uint.MaxValue % exclusiveMax). For a range of 1 this rejects only uint.MaxValue itself, so the loop still ends almost at once.

The static method fills the first numberOfNonAlphanumericCharacters slots from a punctuation set and the rest from an alphanumeric set that leaves out easily confused glyphs. It then shuffles the array with a Fisher–Yates pass using the same NextIndex, so the punctuation does not always sit at the front. It rejects a length below 1, and a non-alphanumeric count below zero or above length, with ArgumentOutOfRangeException. Those inputs cannot produce a valid password.

The virtual overload picks the length as the larger of a default of 14 and MinRequiredPasswordLength. It clamps MinRequiredNonAlphanumericCharacters at zero, and grows the length to that count if the count is larger. Take MinRequiredPasswordLength 7 and MinRequiredNonAlphanumericCharacters 1. Today a provider gets nothing from the base class. With the new code it gets 14 characters: one from the punctuation set and thirteen alphanumerics, in shuffled order. With a minimum length of 8 and a non-alphanumeric minimum of 25, the result is 25 characters, all punctuation.

The pattern is the one part of the policy I cannot build into the construction, because it is arbitrary. So the virtual overload generates a candidate and tests it with Regex.IsMatch, retrying up to 100 times. If the pattern is null or empty, the first candidate is accepted. If no candidate matches, it throws InvalidOperationException rather than return a password that breaks the policy. An invalid pattern surfaces as the ArgumentException that Regex itself raises. That seems right, since the configuration is broken. Because the overload treats an empty pattern as "no requirement", I document that on PasswordStrengthRegularExpression so implementers know what to return when they have no pattern.

Nothing existing changes behaviour. All abstract signatures stay as they are, and SqlMembershipProvider and the other overrides still compile and behave as today. The new members are protected and only add to the API. The file gains imports for System.Security.Cryptography and System.Text.RegularExpressions. The header comment gets a sentence about the new helper, and ResetPassword gets a doc comment pointing implementers at it. The using block around RandomNumberGenerator.Create() assumes a framework where the generator is disposable, which probably holds for this code base but still has to be checked.

A derived provider may already have a private member named GeneratePassword. That would only hide the inherited one with a warning, not break the build, but it is worth checking when SqlMembershipProvider is next touched.

Tests should pin down several things. The static overload returns exactly length characters. Exactly numberOfNonAlphanumericCharacters of them come from the punctuation set and the rest from the alphanumeric set. The arguments 0, or a non-alphanumeric count larger than the length, throw ArgumentOutOfRangeException. Using a test subclass whose properties return chosen values, tests should check that the virtual overload respects MinRequiredPasswordLength above 14 and that its result always matches a given pattern. A pattern that can never match, such as one demanding a character outside both sets, should raise InvalidOperationException. Across many calls, the punctuation characters should not always land in the first positions.

@@ -4,10 +4,14 @@
  * Read-only properties expose the password policy each implementation enforces. The base
  * constructor takes the shared configuration store from Configuration.Instances, so every derived
  * provider holds it before its own constructor body runs. Derived classes call
- * OnValidatingPassword to pass a password to ValidatingPassword subscribers.
+ * OnValidatingPassword to pass a password to ValidatingPassword subscribers, and can call
+ * GeneratePassword to obtain a random password that satisfies the provider's password policy,
+ * for example when implementing ResetPassword.
  */
 using CydaNix.Security.Configuration;
 using System;
+using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace CydaNix.Security
 {
@@ -18,6 +22,11 @@
         /// constructor sets it once.
         /// </summary>
         public ConfigDataStore ConfigDataStore;
+
+        private const string PasswordAlphanumericCharacters = "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+        private const string PasswordPunctuationCharacters = "!@#$%^&*()_-+=[{]};:>|./?";
+        private const int DefaultGeneratedPasswordLength = 14;
+        private const int MaxGeneratedPasswordAttempts = 100;
 
         protected MembershipProvider()
         {
@@ -37,6 +46,56 @@
                 eh(this, e);
         }
 
+        /// <summary>
+        /// Produces a random password that satisfies MinRequiredPasswordLength,
+        /// MinRequiredNonAlphanumericCharacters and PasswordStrengthRegularExpression.
+        /// </summary>
+        protected virtual string GeneratePassword()
+        {
+            int length = Math.Max(DefaultGeneratedPasswordLength, MinRequiredPasswordLength);
+            int nonAlphanumeric = Math.Max(0, MinRequiredNonAlphanumericCharacters);
+            if (nonAlphanumeric > length)
+                length = nonAlphanumeric;
+
+            string pattern = PasswordStrengthRegularExpression;
+            for (int attempt = 0; attempt < MaxGeneratedPasswordAttempts; attempt++)
+            {
+                string candidate = GeneratePassword(length, nonAlphanumeric);
+                if (string.IsNullOrEmpty(pattern) || Regex.IsMatch(candidate, pattern))
+                    return candidate;
+            }
+
+            throw new InvalidOperationException("Unable to generate a password that matches PasswordStrengthRegularExpression.");
+        }
+
+        protected static string GeneratePassword(int length, int numberOfNonAlphanumericCharacters)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
+            if (numberOfNonAlphanumericCharacters < 0 || numberOfNonAlphanumericCharacters > length)
+                throw new ArgumentOutOfRangeException("numberOfNonAlphanumericCharacters");
+
+            char[] password = new char[length];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    string source = i < numberOfNonAlphanumericCharacters ? PasswordPunctuationCharacters : PasswordAlphanumericCharacters;
+                    password[i] = source[NextIndex(rng, source.Length)];
+                }
+
+                // Shuffle so the non-alphanumeric characters are not always at the front.
+                for (int i = length - 1; i > 0; i--)
+                {
+                    int j = NextIndex(rng, i + 1);
+                    char tmp = password[i];
+                    password[i] = password[j];
+                    password[j] = tmp;
+                }
+            }
+            return new string(password);
+        }
+
         public abstract string ApplicationName { get; set; }
         public abstract bool EnablePasswordReset { get; }
         public abstract bool EnablePasswordRetrieval { get; }
@@ -45,6 +104,9 @@
         public abstract int MinRequiredPasswordLength { get; }
         public abstract int PasswordAttemptWindow { get; }
         public abstract string PasswordFormat { get; }
+        /// <summary>
+        /// A null or empty value means no pattern is required.
+        /// </summary>
         public abstract string PasswordStrengthRegularExpression { get; }
         public abstract bool RequiresQuestionAndAnswer { get; }
         public abstract bool RequiresUniqueEmail { get; }
@@ -88,6 +150,10 @@
 
         public abstract string GetUserNameByEmail(string Email);
 
+        /// <summary>
+        /// Returns the new password; implementations can obtain one that meets the policy from
+        /// GeneratePassword.
+        /// </summary>
         public abstract string ResetPassword(string UserName, string Answer);
 
         public abstract bool UnlockUser(string UserName);
@@ -95,5 +161,19 @@
         public abstract void UpdateUser(MembershipUser User);
 
         public abstract bool ValidateUser(string UserName, string Password);
+
+        private static int NextIndex(RandomNumberGenerator rng, int exclusiveMax)
+        {
+            // Rejection sampling avoids the bias a plain modulo would give.
+            byte[] buffer = new byte[4];
+            uint limit = uint.MaxValue - (uint.MaxValue % (uint)exclusiveMax);
+            uint value;
+            do
+            {
+                rng.GetBytes(buffer);
+                value = BitConverter.ToUInt32(buffer, 0);
+            } while (value >= limit);
+            return (int)(value % (uint)exclusiveMax);
+        }
     }
 }
